When ParticleUpdateJob is given bad input, it is hard to find out what was wrong. A cell with a slot outside the emitter list, output buffers too small for the scheduled count, a zero scale or a non-finite pose leads to a bare index failure or silently broken geometry, and nothing ties it to a cell. While Unity's collection checks are enabled, we want console messages that name the offending cell and the values involved, without flooding the console for one undersized buffer. Valid jobs must produce the same mesh and log nothing, and builds without those checks must pay nothing.

Execute trusts everything it is handed. It picks a cell from either the cell list or the cells array, uses cell.Slot straight away to index the emitter list, and derives the first vertex and first index from multiples of 24 and 36. The comments state the requirements, that the slot must be valid and the buffers sized for the scheduled count, but nothing in these lines says so at run time when a requirement is broken.

With collection checks on, the containers themselves probably throw for an index past their end. That failure knows a number and a length, but not that the number came from a cell's slot, or which cell that was. With the checks off, a bad index probably goes through unnoticed. So the most useful moment to speak is just before the lookup, while the cell, its grid position and its slot are all at hand.

A second family of mistakes never throws at all. Each basis column is multiplied by its own component of scale, so a scale of (1, 0, 1) makes the c1 column zero. Any face normal taken from that column has no direction, and normalizing it most likely gives NaN. The mesh then lights wrongly and nothing points back to the scale. A pose with a NaN position spreads the same way, through offset and into everything built on it.

These causes have different scopes, and that decides where each check belongs. Scale, origin, orientation and the two offsets are fixed for the whole job, so I look at them once, at the end of SetOutput. Doing that in Execute would repeat the same complaint for every index. Slots and poses differ per cell, so they can only be examined in Execute.

Buffer size looks like a job-wide matter too, but SetOutput has no count to compare against. The caller in KeyedMeshBatch builds the job and passes the count to Schedule afterwards. I could add a count parameter to the constructors, but then callers would have to supply it for the diagnostics to work. Working out inside Execute how many cells fit needs nothing new from anyone.

That calculation also solves the flooding. The job's indices start at zero, so the lowest index without room equals the number of cells that fit. If only that index reports, an undersized buffer gives one message however large the overrun is. It does not depend on execution order either, because the index compares itself with a fixed number and shares no state with others. I treat a cell source that is shorter than the scheduled count in the same way: only the index equal to its length speaks.

Take vertex streams of 240 elements and 360 indices, with both offsets zero. Ten cells fit, and index 10 computes vertex 240 and index 360, one past the end of each. Today Execute computes those values and carries on without a word. With the check, index 10 first logs that room exists for 10 cells, followed by every stream length and both offsets, while index 11 stays quiet. If only the colors stream is short, at 200, then 200 / 24 gives 8, so index 8 reports, and the printed lengths show which stream is to blame.

For the slot, take a cell with Slot 7 and an emitter list of five poses. At present the lookup simply happens with 7. Afterwards the console first shows the cell's index, its column, row and layer, the slot and the five poses available, and then the same lookup runs. I deliberately do not skip the cell or clamp the slot. That would change what the job writes or whether it fails, and this work is meant to explain a failure and not to hide it.

The negative offsets need their own check. A negative vertexOffset enlarges the apparent room, so the fit calculation alone would miss that index 0 starts before the buffer. SetOutput therefore reports it once. In the opposite case, an offset beyond the end of a stream makes the division zero or negative, and I clamp the result at zero so that index 0 still reports. Streams that were never created have length zero and end up in the same case.

For poses I check the position, the weight and the three axes made from the rotation, before the job's orientation and scale are mixed in. Testing the finished basis would blame every pose for a non-finite job scale, which has already been reported. This means giving the rotation matrix a local name, but Multiply receives the same value as before. A pose used by many cells is reported once per cell. I accept that, since each line names a real affected cell and avoiding it would require state shared between indices.

A zero scale is a warning and a non-finite one an error. Someone may flatten an axis on purpose, and the positions still make sense in that case; only the normals and tangents along that axis suffer. NaN or infinity is never useful. I compare with exactly zero and set no small threshold, because any threshold would be my own guess about which sizes are legitimate.

The reporting has to work in a Burst-compiled job, so the messages are interpolated strings passed directly to Debug, with only integers and floats as arguments; vectors are printed component by component. Every check method carries the Conditional attribute for ENABLE_UNITY_COLLECTIONS_CHECKS, which removes the calls where that symbol is not defined. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the UnityEngine class. Profiler markers would not help here: they measure time and cannot say which input is wrong.

The numbers 24 and 36 are now needed in the room calculation as well as in Execute, so they become named constants. If the two places could drift apart, the diagnostics would eventually report a room that the job does not follow. The positions themselves are unchanged: index 3 with zero offsets still starts at vertex 72 and index 108. The comment on the file should also mention the reports, since it already states the sizing rule.

A test should pin down the quiet case first: the call made in KeyedMeshBatch, with zero origin, identity orientation, scale 1 and default offsets, logs nothing when its buffers and poses are sound. Next, two jobs that overrun the same streams by one cell and by many should each give exactly one room message, and a colors stream that alone is short should be caught at the right index. A slot equal to the emitter count must report and the one below it must not. Finally, a scale with one zero component should warn once however many cells are scheduled.

@@ -5,6 +5,8 @@
  * list or from a work-buffer cell array, depending on which constructor built the job, and both
  * constructors set the output through SetOutput. Each index fills a fixed range of 24 vertices and
  * 36 indices, so the output buffers must be sized for the count the job is scheduled with.
+ * While collection checks are enabled, input that breaks these rules is reported to the console
+ * with the cell and values involved. The reports never change what the job writes.
  */
 using Unity.Burst;
 using Unity.Collections;
@@ -19,6 +21,12 @@
 [BurstCompile]
 public struct ParticleUpdateJob : IJobFor
 {
+	// Six faces of four vertices.
+	private const int VerticesPerCell = 24;
+
+	// Six faces of two triangles.
+	private const int IndicesPerCell = 36;
+
 	[ReadOnly]
 	private NativeArray<Bounds2D> bounds;
 
@@ -110,6 +118,34 @@
 		this.scale = scale;
 		this.vertexOffset = vertexOffset;
 		this.indexOffset = indexOffset;
+		this.CheckPlacement();
+	}
+
+	/// <summary>
+	/// Reports values that would spoil every cell, once per job instead of once per index.
+	/// </summary>
+	[System.Diagnostics.Conditional("ENABLE_UNITY_COLLECTIONS_CHECKS")]
+	private void CheckPlacement()
+	{
+		if (this.vertexOffset < 0 || this.indexOffset < 0)
+		{
+			Debug.LogError($"ParticleUpdateJob: vertex offset {this.vertexOffset} and index offset {this.indexOffset} must not be negative.");
+		}
+
+		if (!math.all(math.isfinite(this.origin)) || !math.all(math.isfinite(this.orientation.value)))
+		{
+			Debug.LogError($"ParticleUpdateJob: origin ({this.origin.x}, {this.origin.y}, {this.origin.z}) or the job orientation is not finite.");
+		}
+
+		if (!math.all(math.isfinite(this.scale)))
+		{
+			Debug.LogError($"ParticleUpdateJob: scale ({this.scale.x}, {this.scale.y}, {this.scale.z}) is not finite.");
+		}
+		else if (math.any(this.scale == 0f))
+		{
+			// A zero axis leaves the faces along it with no direction to normalize.
+			Debug.LogWarning($"ParticleUpdateJob: scale ({this.scale.x}, {this.scale.y}, {this.scale.z}) has a zero axis, so faces along it get no valid normal.");
+		}
 	}
 
 	private float3 TransformPoint(float3 point, Matrix4x4 matrix)
@@ -128,6 +164,61 @@
 	private float Blend(float size, float weight)
 	{
 		return 0f;
+	}
+
+	/// <summary>
+	/// Reports a cell source shorter than the scheduled count. Indices start at zero, so only the
+	/// first one past the end speaks and the rest stay quiet.
+	/// </summary>
+	[System.Diagnostics.Conditional("ENABLE_UNITY_COLLECTIONS_CHECKS")]
+	private void CheckCellSource(int index)
+	{
+		int available = this.cellList.IsCreated ? this.cellList.Length : this.cells.Length;
+		if (index == available)
+		{
+			Debug.LogError($"ParticleUpdateJob: scheduled for more cells than the {available} its cell source holds.");
+		}
+	}
+
+	/// <summary>
+	/// Reports output buffers too small for the scheduled count, from the first index without room
+	/// only. Negative offsets are left to CheckPlacement.
+	/// </summary>
+	[System.Diagnostics.Conditional("ENABLE_UNITY_COLLECTIONS_CHECKS")]
+	private void CheckOutputRoom(int index)
+	{
+		// Every vertex stream is written, so the shortest one sets the limit.
+		int shortest = math.min(this.vertices.Length, math.min(this.normals.Length, math.min(this.colors.Length, math.min(this.tangents.Length, this.uvs.Length))));
+		int byVertices = (shortest - this.vertexOffset) / VerticesPerCell;
+		int byIndices = (this.indices.Length - this.indexOffset) / IndicesPerCell;
+		int room = math.max(0, math.min(byVertices, byIndices));
+		if (index == room)
+		{
+			Debug.LogError($"ParticleUpdateJob: output has room for {room} cells only. Lengths: positions {this.vertices.Length}, normals {this.normals.Length}, colors {this.colors.Length}, tangents {this.tangents.Length}, uvs {this.uvs.Length}, indices {this.indices.Length}. Offsets: vertex {this.vertexOffset}, index {this.indexOffset}.");
+		}
+	}
+
+	[System.Diagnostics.Conditional("ENABLE_UNITY_COLLECTIONS_CHECKS")]
+	private void CheckSlot(int index, CellIndex cell)
+	{
+		if (cell.Slot < 0 || cell.Slot >= this.emitterList.Length)
+		{
+			Debug.LogError($"ParticleUpdateJob: cell {index} (column {cell.Column}, row {cell.Row}, layer {cell.Layer}) has slot {cell.Slot}, but the emitter list holds {this.emitterList.Length} poses.");
+		}
+	}
+
+	/// <summary>
+	/// Looks at the pose before the job's own placement is mixed in, so a bad job scale or origin
+	/// is not blamed on every pose.
+	/// </summary>
+	[System.Diagnostics.Conditional("ENABLE_UNITY_COLLECTIONS_CHECKS")]
+	private void CheckPose(int index, int slot, float3 position, float3x3 axes, float weight)
+	{
+		bool axesFinite = math.all(math.isfinite(axes.c0)) && math.all(math.isfinite(axes.c1)) && math.all(math.isfinite(axes.c2));
+		if (!axesFinite || !math.all(math.isfinite(position)) || !math.isfinite(weight))
+		{
+			Debug.LogError($"ParticleUpdateJob: cell {index} uses the pose in slot {slot}, which is not finite: position ({position.x}, {position.y}, {position.z}), weight {weight}, or its rotation.");
+		}
 	}
 
 	/// <summary>
@@ -137,23 +228,30 @@
 	/// </summary>
 	public void Execute(int index)
 	{
+		// The checks only report. They run ahead of the access they describe, so the message is
+		// out before a container can throw.
+		this.CheckCellSource(index);
+		this.CheckOutputRoom(index);
 		// A default cell list reports not created, which is how jobs from the work-buffer
 		// constructor fall back to the cells array.
 		CellIndex cell = this.cellList.IsCreated ? this.cellList[index] : this.cells[index];
 		// Slot must be a valid index into the emitter list.
+		this.CheckSlot(index, cell);
 		ObjectPose pose = this.emitterList[cell.Slot];
+		float3x3 poseAxes = new float3x3(pose.Rotation);
+		this.CheckPose(index, cell.Slot, pose.Position, poseAxes, pose.Weight);
 		float3x3 orientationMatrix = new float3x3(this.orientation);
 		// The basis columns are the pose's axes turned by the job orientation, and each column is
 		// then scaled by its own axis of scale.
-		float3x3 basis = this.Multiply(orientationMatrix, new float3x3(pose.Rotation));
+		float3x3 basis = this.Multiply(orientationMatrix, poseAxes);
 		basis = new float3x3(basis.c0 * this.scale.x, basis.c1 * this.scale.y, basis.c2 * this.scale.z);
 		// Cell (2, 0, 1) with identity rotations, unit scale and zero origin lands at
 		// pose.Position + (2, 0, 1). This point is the cube's near corner.
 		float3 offset = this.origin + math.mul(orientationMatrix, pose.Position * this.scale) + math.mul(basis, new float3(cell.Column, cell.Row, cell.Layer));
-		// 24 is six faces of four vertices, and 36 is six faces of two triangles. Index 3 with
-		// zero offsets starts at vertex 72 and index 108.
-		int vertexIndex = this.vertexOffset + index * 24;
-		int indexIndex = this.indexOffset + index * 36;
+		// CheckOutputRoom relies on the same two sizes. Index 3 with zero offsets starts at
+		// vertex 72 and index 108.
+		int vertexIndex = this.vertexOffset + index * VerticesPerCell;
+		int indexIndex = this.indexOffset + index * IndicesPerCell;
 		// Axis 0 spans c1 and c2 and faces along c0, and so on round the axes. The two calls give
 		// that pair's near and far faces.
 		for (int axis = 0; axis < 3; axis++)
